In numeric multiline fields, the keystroke filter ignores the selection and the caret when it judges a sign or a decimal point. If a user selects the whole of "-5" and types "-" to start a new number, the key is swallowed. The same happens when "." is typed over a fully selected "1.5", and when "-" is typed in front of an existing "5". Signs and points should be accepted whenever the text that would result has at most one leading sign and at most one point. Everything accepted today must stay accepted.

The filter in txtValue_KeyPress decides about a sign with a single test: if txtValue.Text.Length is greater than zero, the key is marked handled and never reaches the box. That test stands in both the signed integer branch and the floating branch. The decimal point in the floating branch is judged in a similar way, by asking whether txtValue.Text contains a point. Both questions are put to the text as it is before the key, while a typed character replaces whatever is selected. The cause is therefore the wrong subject: the code examines text that is about to disappear.

A few inputs show it. Take an Int32 field holding "-5" with everything selected and type "-". The length is 2, so the present test swallows the key, although the box would hold just "-", exactly what an empty field accepts. Take a Decimal field holding "1.5", fully selected, and type ".". Contains finds the old point and the key is dropped. In both cases the user has to delete first and type afterwards, with nothing on screen to explain why.

The caret matters as well. With "5" in a signed field and the caret at position 0, typing "-" would give "-5", a perfectly ordinary correction, yet the length is 1 and the key is refused. The present comment says outright that a sign is taken only while the box is empty, wherever the caret is, so this is a deliberate shortcut that turns out too narrow. I want the rule to be about where the sign lands, and that comment has to change with it.

The digit check at the end of the floating branch already points the way: it removes the selection from the text, inserts the character at SelectionStart and validates the result. I take the first half of that idea and work out, once per key press, the text that remains when the selection is gone. The point test then asks whether that remainder contains a point. The sign test asks whether the insertion point is 0 and whether the remainder already begins with "+" or "-". Both branches share the sign rule, so it belongs in one small helper and not in two copies of a longer condition.

I considered passing signs and points through m_Validator.Validate as the digits are, and decided against it. A lone "-" or "." is an unfinished number, and the validator would probably reject it, which would make it impossible to begin typing a negative value at all. The existing comment notes that the first point is let through without validation, and I keep that. The structural check only prevents a second sign, a misplaced sign or a second point.

With the new rule, "-5" fully selected leaves an empty remainder at position 0, so "-" goes through. Selecting only the "-" and typing "+" leaves "5" and yields "+5". With nothing selected and the caret before "-5", the remainder starts with a sign and the key is still swallowed, and with "5" and the caret at position 1 a sign is refused because it would land after the digit. For "1.5" with only the "5" selected, the remainder is "1.", so a second point remains blocked.

Nothing accepted today becomes refused. An empty box has insertion point 0 and an empty remainder, so its sign is still allowed, and if the full text has no point then no part of it has one either. Working out the remainder also happens for field types that never use it, but that is one short string operation per key. Callers such as the supplier editor, which sets its comments field to the Text type, never reach the numeric branches and notice no difference.

Tests should pin down the accepted and refused cases above for one signed integer type and one floating type, by setting SelectionStart and SelectionLength before the key arrives and checking Handled. A sign and a point typed into an empty floating field belong there too, as the guard that existing behaviour holds. It is also worth checking that a point in a signed integer field is still refused even when everything is selected, since that line stays as it is.

@@ -388,6 +388,9 @@
             // Saved so TextChanged can tell whether the box was empty before this key.
             m_TextBeforeChange = txtValue.Text;
             char _KeyChar = e.KeyChar;
+            // The typed character replaces the selection, so signs and points are judged against
+            // what is left without it.
+            string _Remaining = this.GetTextWithoutSelection();
             if (this.m_ValueType == enTextBoxContentType.Boolean)
             {
                 // At caret position 0, t or f replaces the whole text with the full word in the
@@ -404,12 +407,12 @@
                 // pass through.
                 if ((Char.IsLetter(_KeyChar) == true) || (Char.IsSymbol(_KeyChar) == true) || (Char.IsSurrogate(_KeyChar) == true) || (Char.IsPunctuation(_KeyChar) == true) || (_KeyChar.IsSpecial() == true)) { e.Handled = true; return; }
             }
-            // Signed integers: no decimal point, and a sign only while the box is empty, wherever
-            // the caret is.
+            // Signed integers: no decimal point, and a sign only where it becomes the single
+            // leading sign of the resulting text.
             if ((this.m_ValueType == enTextBoxContentType.SByte) || (this.m_ValueType == enTextBoxContentType.Int16) || (this.m_ValueType == enTextBoxContentType.Int32) || (this.m_ValueType == enTextBoxContentType.Int64))
             {
                 if (_KeyChar == '.') { e.Handled = true; return; }
-                if ((_KeyChar == '+') || (_KeyChar == '-')) { if (txtValue.Text.Length > 0) e.Handled = true; return; }
+                if ((_KeyChar == '+') || (_KeyChar == '-')) { if (this.CanPlaceSign(_Remaining) == false) e.Handled = true; return; }
                 // The text box has just typed 'x' blocked here: e.Handled = true stops a character
                 // from reaching the box.
                 if ((Char.IsLetter(_KeyChar) == true) || (Char.IsSymbol(_KeyChar) == true) || (Char.IsSurrogate(_KeyChar) == true) || (Char.IsPunctuation(_KeyChar) == true) || (_KeyChar.IsSpecial() == true)) { e.Handled = true; return; }
@@ -426,15 +429,16 @@
                 if (Char.IsDigit(_KeyChar) == true)
                 { string _ErrorMessage = ""; if (this.m_Validator.Validate(txtValue.Text.Remove(txtValue.SelectionStart, txtValue.SelectionLength).Insert(txtValue.SelectionStart, _KeyChar.ToString()), out _ErrorMessage) == false) e.Handled = true; return; }
             }
-            // Floating types accept '.' as the only separator, at most once; the first '.' is let
-            // through without validation.
+            // Floating types accept '.' as the only separator, at most once in the resulting text;
+            // that '.' is let through without validation. Signs follow the signed integer rule.
             if ((this.m_ValueType == enTextBoxContentType.Float) || (this.m_ValueType == enTextBoxContentType.Double) || (this.m_ValueType == enTextBoxContentType.Decimal))
             {
-                if ((_KeyChar == '+') || (_KeyChar == '-')) { if (txtValue.Text.Length > 0) e.Handled = true; return; }
+                if ((_KeyChar == '+') || (_KeyChar == '-')) { if (this.CanPlaceSign(_Remaining) == false) e.Handled = true; return; }
                 if (_KeyChar == '.')
                 {
-                    if (txtValue.Text.Contains(".") == true) { e.Handled = true; return; }
-                    else if (txtValue.Text.Contains(".") == false) return;
+                    // A point inside the selection is about to be replaced and does not count.
+                    if (_Remaining.Contains(".") == true) e.Handled = true;
+                    return;
                 }
                 if ((Char.IsLetter(_KeyChar) == true) || (Char.IsSymbol(_KeyChar) == true) || (Char.IsSurrogate(_KeyChar) == true) || (Char.IsPunctuation(_KeyChar) == true) || (_KeyChar.IsSpecial() == true)) { e.Handled = true; return; }
                 if (Char.IsDigit(_KeyChar) == true)
@@ -454,6 +458,26 @@
             if (this.m_ValueType == enTextBoxContentType.NotAllowedChars) { if (this._NotAllowedCahracters.IndexOf(_KeyChar) >= 0) e.Handled = true; return; }
         }
 
+        /// <summary>
+        /// The text that stays in the box when a typed character replaces the selection; the whole
+        /// text if nothing is selected.
+        /// </summary>
+        private string GetTextWithoutSelection()
+        {
+            return txtValue.Text.Remove(txtValue.SelectionStart, txtValue.SelectionLength);
+        }
+
+        /// <summary>
+        /// True if a sign typed now would land at the very start and _Remaining, the text without
+        /// the selection, does not begin with a sign already.
+        /// </summary>
+        private bool CanPlaceSign(string _Remaining)
+        {
+            if (txtValue.SelectionStart > 0) return false;
+            if (_Remaining.Length == 0) return true;
+            return (_Remaining[0] != '+') && (_Remaining[0] != '-');
+        }
+
         private void txtValue_KeyUp(object sender, KeyEventArgs e)
         {
             // Mirrors txtValue_KeyDown: own KeyUp first, then _OnKeyUp in a finally.
